When a snapshot is exported on a latitude/longitude grid, the picture sits about half a pixel off its coordinates, the right and bottom edges can turn white, and a partial last column is dropped. The exported image should cover the whole view and line up with its coordinates.

Two pieces of arithmetic in the latitude/longitude resampling disagree with the grid they serve. Each output cell is sampled at its centre, since tempLong includes longDiff / 2, and that centre is converted to UTM and turned into a snapshot pixel with Math.Round. A scaled offset is a position measured from the snapshot's edge, so pixel n covers n up to n + 1 and its centre is n + 0.5. Rounding moves the whole upper half of every pixel on to its neighbour. The column count has a separate fault: Ceiling runs before Abs, and LeftLongReal minus RightLongReal is negative for a normal west-to-east view, so the partial last column is lost instead of rounded up.

Take a snapshot 400 pixels wide covering 800 units. The centre of the first pixel is 1 unit from the left edge, which scales to 0.5; today that gives pixel 1, while flooring gives 0. The centre of the last pixel is at 799 units, or 399.5; today that becomes 400, fails the pixelX >= bmp.PixelWidth test and is painted white, while flooring gives 399 and the real colour. For the count, a ratio of -500.3 gives 500 columns now and 501 once Abs is applied first.

I use Math.Floor and not a bare int cast because a cast truncates toward zero. A centre slightly outside the left edge, say at -0.2, would become 0 and pick up an edge colour; rounding does that today as well. Floor gives -1, so the existing bounds check paints it white. Shifting the cell centres instead would be wrong, because the world file is probably written against those same centres.

The row count keeps its value while TopLat is above BottomLat, but I write both counts the same way so the order cannot mislead again. The image can come out one column wider, and some of that last column may be white where its centre lies beyond the view. The buffer and stride should follow the bitmap's own size, which I still want to check. Tests should pin the 0.5, 399.5 and -0.2 positions and a fractional longitude span.

@@ -923,11 +923,12 @@
                     double latDiff = Math.Abs(RightLat - LeftLat);
                     double longDiff = Math.Abs(RightLong - LeftLong);
                     // numPtsAcross is the row count (latitude span over latDiff) and numPtsUp the
-                    // column count (longitude span over longDiff). Ceiling is applied before Abs,
-                    // so a ratio of 500.3 gives 501, but a negative one such as -500.3 gives 500.
+                    // column count (longitude span over longDiff). Abs is applied before Ceiling,
+                    // because the longitude difference is negative: a ratio of -500.3 must give
+                    // 501, so that the partial last column is kept.
                     // The bitmap below is numPtsUp wide and numPtsAcross high.
-                    int numPtsAcross = (int)(Math.Abs(Math.Ceiling((TopLat - BottomLat) / latDiff)));
-                    int numPtsUp = (int)(Math.Abs(Math.Ceiling((LeftLongReal - RightLongReal) / longDiff)));
+                    int numPtsAcross = (int)Math.Ceiling(Math.Abs((TopLat - BottomLat) / latDiff));
+                    int numPtsUp = (int)Math.Ceiling(Math.Abs((LeftLongReal - RightLongReal) / longDiff));
                     // create a blank image to resample the snapshot into
                     WriteableBitmap bmpNew = new WriteableBitmap(numPtsUp, numPtsAcross, 96, 96, PixelFormats.Pbgra32, null);
                     byte[] backBufferCopy;
@@ -955,12 +956,13 @@
                         {
                             double tempLong = LeftLongReal + (longDiff * y) + (longDiff / 2);
                             // Each cell centre is converted back to UTM in the current zone and
-                            // mapped to the nearest snapshot pixel, with no blending. The column
-                            // comes from the easting's offset from the left edge, the row from the
-                            // northing's offset down from the top, both rounded away from zero.
+                            // mapped to the snapshot pixel that contains it, with no blending. The
+                            // column comes from the easting's offset from the left edge, the row from
+                            // the northing's offset down from the top. Pixel n covers n up to n + 1,
+                            // so both are floored; a plain cast would pull -0.2 into pixel 0.
                             Point utmPoint = CoordsConvert.ConvertLlToUtm(new Point(tempLong, tempLat), UTMZone);
-                            int pixelX = (int)Math.Round(bmp.PixelWidth * (utmPoint.X - sgfeLeft) / width, 0, MidpointRounding.AwayFromZero);
-                            int pixelY = (int)Math.Round(bmp.PixelHeight * (sgfeTop - utmPoint.Y) / height, 0, MidpointRounding.AwayFromZero);
+                            int pixelX = (int)Math.Floor(bmp.PixelWidth * (utmPoint.X - sgfeLeft) / width);
+                            int pixelY = (int)Math.Floor(bmp.PixelHeight * (sgfeTop - utmPoint.Y) / height);
                             // A cell whose centre falls outside the snapshot gets four 255 bytes,
                             // which is opaque white in Pbgra32.
                             if ((pixelX < 0) || (pixelY < 0) || (pixelX >= bmp.PixelWidth) || (pixelY >= bmp.PixelHeight))
